Adding or deleting a filter can leave the filter grid out of step with the filter table. The grid is changed, and for a delete the applied filter is reset, before the transaction commits. If a later step or the commit fails, the database rolls back but the grid and the applied filter keep the change. Grid and applied filter should change only once the database change has committed.

In both the add and delete handlers, the database change and the grid change sit in one try block that ends with `connection.CommitTrans()`. In the add handler, `AddChild`, `SelectNode`, `SyncUIData` and `UpdateAllView` all run before the commit. In the delete handler, `RemoveNode(node)` and the reset of `SharedUtility.currentFilterId` and `currentFilterCondition` run before the commit. If anything after those calls throws, the catch calls `RollbackTrans()`, but nothing undoes the UI side. That includes the commit itself and, in the add case, `SelectNode` or the view refresh.

Take the add case with ids 1, 2 and 5 in the table. The new id is 6, and the leaf with filter_id 6 is attached to the root. If the commit then fails, the table has no row 6 but the grid shows "新过滤器". A rename of that row later updates no row in the table. In the delete case, take the applied filter 5. Today, a failed commit leaves row 5 in the table, but the leaf is gone from the grid and `currentFilterId` has already dropped to 1. The main form is then refreshed under the wrong filter.

One fix is to undo the UI steps in the catch blocks. I don't want that, because it means knowing how far the try got and reversing each step. The simpler rule is to touch the grid and the statics only after `CommitTrans()` returns. In the add handler I keep building the leaf inside the try. Filling it from the recordset only sets named values on a detached node, so it is probably harmless. After the commit I hand it to a variable declared before the try, which stays null on failure. After `connection.Close()` the leaf is attached, selected and the views refreshed, only when that variable is set. In the delete handler a flag set right after the commit guards `RemoveNode` and the fallback to filter 1. The node still leaves the selection set either way, as the loop comment promises.

One side effect: a failure in the UI calls after a commit now escapes the catch. The catch cannot roll back a committed transaction anyway, and calling `RollbackTrans()` there would only raise a second error. Letting such an exception surface is better than pretending the insert was undone. Success paths do the same things as before, in the same order relative to each other. The message texts and the fallback to filter 1 with an empty condition are unchanged. The doc comment on the add handler says the leaf is added inside the transaction, so it needs rewording.

A test should make the commit fail for an add and check two things: the document's root has no new leaf, and `SelectedNode` still returns the previous selection. For a delete of the applied filter with a failing commit, the leaf should remain and `currentFilterId` should keep its old value. Normal adds and deletes should still select the new leaf and fall back to filter 1 when the applied filter is removed.

@@ -220,12 +220,16 @@
         }
 
         /// <summary>
-        /// Inserts a filter with the next id and adds a matching leaf, all inside one transaction;
-        /// any exception rolls the transaction back and shows the error.
+        /// Inserts a filter with the next id inside one transaction and adds a matching leaf only
+        /// after the commit; any exception rolls the transaction back, shows the error and leaves
+        /// the grid untouched.
         /// </summary>
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
             _Connection connection = SharedUtility.ConnectToDatabase("");
+
+            // Stays null unless the insert is committed, so a failed insert adds no leaf.
+            PMNode committedLeafNode = null;
 
             try
             {
@@ -260,23 +264,30 @@
 
                 recordset.Close();
 
-                this.axPMDocumentInFormFilter.AddChild(this.axPMDocumentInFormFilter.GetRootNode(), leafNode);
-
-                this.axPMGridInFormFilter.SelectNode(leafNode);
+                connection.CommitTrans();
+
+                committedLeafNode = leafNode;
+            }
+            catch (Exception exception)
+            {
+                connection.RollbackTrans();
+
+                FormMessage.Show(this, "过滤器增加失败！\n" + exception.Message, "", MessageBoxButtons.OK);
+            }
+
+            connection.Close();
+
+            // The grid changes only after the row is committed, so it never shows a filter that
+            // the database does not have.
+            if (null != committedLeafNode)
+            {
+                this.axPMDocumentInFormFilter.AddChild(this.axPMDocumentInFormFilter.GetRootNode(), committedLeafNode);
+
+                this.axPMGridInFormFilter.SelectNode(committedLeafNode);
 
                 this.axPMDocumentInFormFilter.SyncUIData();
                 this.axPMDocumentInFormFilter.UpdateAllView(null);
-
-                connection.CommitTrans();
-            }
-            catch (Exception exception)
-            {
-                connection.RollbackTrans();
-
-                FormMessage.Show(this, "过滤器增加失败！\n" + exception.Message, "", MessageBoxButtons.OK);
-            }
-
-            connection.Close();
+            }
         }
 
         /// <summary>
@@ -319,6 +330,7 @@
             {
                 PMNode node = selectSet.GetNodeAt(i);
                 int filterId = Convert.ToInt32(node.get_NamedValue("filter_id"));
+                bool isDeleted = false;
 
                 try
                 {
@@ -329,6 +341,21 @@
                     connection.Execute(string.Format("delete from filter where filter_id = {0}",
                         filterId), out affectedRecordCount, -1);
 
+                    connection.CommitTrans();
+
+                    isDeleted = true;
+                }
+                catch (Exception exception)
+                {
+                    connection.RollbackTrans();
+
+                    FormMessage.Show(this, "过滤器删除失败！\n" + exception.Message, "", MessageBoxButtons.OK);
+                }
+
+                // The leaf and the applied filter change only after the delete is committed, so a
+                // failed delete keeps the row in the grid and the applied filter as it was.
+                if (true == isDeleted)
+                {
                     this.axPMDocumentInFormFilter.RemoveNode(node);
 
                     // Deleting the applied filter falls back to filter 1 with an empty condition.
@@ -338,14 +365,6 @@
 
                         SharedUtility.currentFilterCondition = "";
                     }
-
-                    connection.CommitTrans();
-                }
-                catch (Exception exception)
-                {
-                    connection.RollbackTrans();
-
-                    FormMessage.Show(this, "过滤器删除失败！\n" + exception.Message, "", MessageBoxButtons.OK);
                 }
 
                 selectSet.RemoveNode(node.GetHandle());
